Grouped reports exported to Excel arrive as a flat sheet. Group headings, their data rows and their totals are all written, but the reader cannot fold a group away, so a long report has to be scrolled even when only the subtotals matter. The formatted export should carry the group nesting into Excel's own row outline, so that each group's contents can be collapsed and expanded from its heading, nested groups included. A group's heading and its total should both stay in view when it is folded. Groups open expanded, and reports without groups should export as they do today.

The formatted export already receives the nesting it needs. Each `ExcelSatir` carries a `Seviye`, yet the loop that writes the sheet only looks at `satir.Tip` to pick two styles and then fills a plain `Row` with cells. The level never reaches the worksheet. A heading at level 1 inside a heading at level 0 differs from it in Excel only by whatever text the cells hold.

Excel has a native notion for this: an outline level on each row, from which it draws the fold buttons in the margin. Using it means no macros and no extra columns, and the styles stay as they are. The alternative suggested by the data would be to indent the heading text by level, but that only decorates the sheet. It does not let anyone hide forty data rows and read the subtotals, which is the point of a grouped report.

The catch is that `Seviye` cannot simply be copied onto the row. The grid passes the real level for group headings and group totals, but a constant 0 for data rows. A straight copy would put data at the outermost level, next to the top heading, and there would be nothing to fold. I could ask callers to fill in the data level, but that changes what they pass today for something the writer can work out from the order of the rows. So the depth of data rows comes from the last heading or total above them.

The rule is short. A heading sits at its own level, and data after it sits one deeper. A group total sits at its own level too, and data that might follow it belongs to the enclosing group, which is that same number. The grand total returns to 0. Take a report with a heading at 0, a heading at 1, two data rows, a total at 1, a total at 0 and the grand total. Today all seven rows are written with no outline level. With the rule they get 0, 1, 2, 2, 1, 0, 0, and the deepest level is 2.

I considered putting the total one level deeper, so that a folded group shrinks to its heading alone. The heading row can carry numbers, but the writer has no guarantee that it does: the grid passes empty cells for some columns there. Hiding the total could then hide the only sum. Keeping heading and total at the same level leaves both visible, and folding the outer group in the example still hides the inner heading, its data and its total together.

By default Excel treats the row below a block as its summary and puts the button there. That reads badly if a group has no total row, because the button would land on the next group's heading. Setting `SummaryBelow` to false moves it to the row above the block, which is the heading in every grouped case. This is a sheet property, so it goes into `SheetProperties`, and the deepest level goes into `SheetFormatProperties` so that Excel reserves room for the buttons.

Order matters in the worksheet element. The sheet properties come first, then the format properties, then the columns and the data, so both have to be appended right after `ws` is created and before the columns are built. That is why the levels are computed for the whole list up front instead of inside the writing loop: the maximum must be known before any row is written. The format element also requires a default row height, and I give it 15, the usual Excel value.

Two bounds need care. Excel allows at most seven outline levels on rows, so the value is clamped to 0 through 7. With eight nested groups the innermost heading is at 7 and its data would be 8, which becomes 7. That innermost group then cannot be folded on its own, but the file stays valid and the outer seven still work. An empty row list must not fail when looking for the maximum, so the search falls back to 0.

A report without groups has only data rows and perhaps a grand total, so every level is 0. In that case neither sheet element is added, and no row gets an `OutlineLevel`, because the attribute is set only when the level is above 0. The same holds for a report that consists solely of level 0 headings: there is nothing beneath them to fold. The caption row is built separately before the loop and stays outside the outline. No row is marked hidden, so grouped reports open fully expanded.

A test should reopen the returned bytes and read the rows back. The seven-row example should give the levels above, with `SummaryBelow` false and `OutlineLevelRow` equal to 2. Two sibling groups without totals should give 0, 1, 0, 1, so that the second heading does not inherit the first group's depth. An ungrouped list and an empty one should both have no outline attributes and no sheet properties, and an eight-level nest should stop at 7.

@@ -67,7 +67,8 @@
     /// <summary>Ekran raporu Excel'e biçimli aktarılır — grup başlığı, grup
     /// toplamı ve genel toplam satırları da basılır; sayısal değerler sayı hücresi
     /// olarak yazılır. Kolon başlıkları tepeye, kalın ve altı çizgili satır
-    /// olarak.</summary>
+    /// olarak. Gruplar Excel'in satır anahattına da işlenir: her grup kendi
+    /// başlığından kapatılıp açılabilir, dosya açık gruplarla gelir.</summary>
     public static byte[] YazFormatli(string sayfa,
                                       IReadOnlyList<(string Ad, bool Sayisal)> kolonlar,
                                       IReadOnlyList<ExcelSatir> satirlar)
@@ -89,6 +90,21 @@
             WorksheetPart wsPart = wbPart.AddNewPart<WorksheetPart>();
             var sheetData = new SheetData();
             var ws = new Worksheet();
+
+            // Anahat bilgisi yalnız gruplu raporda yazılır. Şema sırası gereği
+            // kolonlardan ve satırlardan önce eklenmelidir.
+            byte[] anahatlar = AnahatSeviyeleri(satirlar);
+            byte enDerin = anahatlar.DefaultIfEmpty().Max();
+            if (enDerin > 0)
+            {
+                // Kapatma düğmesi grubun altında değil, üstteki grup başlığında durur.
+                ws.Append(new SheetProperties(new OutlineProperties { SummaryBelow = false }));
+                ws.Append(new SheetFormatProperties
+                {
+                    DefaultRowHeight = 15,
+                    OutlineLevelRow = enDerin,
+                });
+            }
 
             var cols = new Columns();
             for (int i = 0; i < kolonlar.Count; i++)
@@ -115,8 +131,9 @@
                 baslikRow.Append(StilliMetin(ad, 1));
             sheetData.Append(baslikRow);
 
-            foreach (ExcelSatir satir in satirlar)
-            {
+            for (int i = 0; i < satirlar.Count; i++)
+            {
+                ExcelSatir satir = satirlar[i];
                 (uint satirStil, uint sayisalStil) = satir.Tip switch
                 {
                     ExcelSatirTipi.GrupBaslik => (2u, 8u),
@@ -126,6 +143,8 @@
                 };
 
                 var row = new Row();
+                if (anahatlar[i] > 0)
+                    row.OutlineLevel = anahatlar[i];
                 foreach (ExcelHucre h in satir.Hucreler)
                     row.Append(h.Sayi is { } sd
                         ? StilliSayi(sd, sayisalStil)
@@ -136,6 +155,42 @@
             wbPart.Workbook.Save();
         }
         return ms.ToArray();
+    }
+
+    // Excel satır anahattında en çok 7 seviye kabul eder.
+    private const int EnCokAnahat = 7;
+
+    /// <summary>Her satırın anahat seviyesi. Grup başlığı ve toplamı kendi
+    /// seviyesinde kalır (grup kapanınca ikisi de görünür); veri satırı, üstündeki
+    /// son başlığın bir altına girer.</summary>
+    private static byte[] AnahatSeviyeleri(IReadOnlyList<ExcelSatir> satirlar)
+    {
+        var seviyeler = new byte[satirlar.Count];
+        int veriSeviyesi = 0;
+        for (int i = 0; i < satirlar.Count; i++)
+        {
+            int seviye;
+            switch (satirlar[i].Tip)
+            {
+                case ExcelSatirTipi.GrupBaslik:
+                    seviye = satirlar[i].Seviye;
+                    veriSeviyesi = seviye + 1;
+                    break;
+                case ExcelSatirTipi.GrupToplam:
+                    // Grup bitti; sonrası bir üst grubun içidir.
+                    seviye = satirlar[i].Seviye;
+                    veriSeviyesi = seviye;
+                    break;
+                case ExcelSatirTipi.GenelToplam:
+                    seviye = veriSeviyesi = 0;
+                    break;
+                default:
+                    seviye = veriSeviyesi;
+                    break;
+            }
+            seviyeler[i] = (byte)Math.Clamp(seviye, 0, EnCokAnahat);
+        }
+        return seviyeler;
     }
 
     private static Cell StilliMetin(string s, uint stil)
@@ -206,5 +261,8 @@
         GenelToplam,
     }
 
+    /// <summary>Raporun bir satırı. <paramref name="Seviye"/> grup başlığı ve grup
+    /// toplamında iç içelik derinliğidir (en dış grup 0); veri satırında ve genel
+    /// toplamda dikkate alınmaz, derinlik satır sırasından bulunur.</summary>
     public sealed record ExcelSatir(ExcelSatirTipi Tip, int Seviye, IReadOnlyList<ExcelHucre> Hucreler);
 }
